An actor whose bone parent links form a loop is accepted at load time, and an index past the last bone fails with a bare indexing error. Loading should reject both with a content error naming the actor and the bone, so a bad export is easy to trace.

The linking loop takes one parent index per bone and, when it is not negative, assigns the bone found at that index as the parent. Nothing looks at the links as a whole. A bone that names itself, or two bones that name each other, passes through this loop without complaint, and any later code that climbs from a bone to its root would probably never finish. An index equal to or above boneCount does fail, but only through the list indexer, whose exception says nothing about which actor or bone is at fault.

I want the indices read and checked before any Parent is assigned, so a broken skeleton is never linked even partly. Checking inside the existing loop is awkward, because a bone may name a parent that comes later in the list and whose own index has not been read yet. Climbing through Parent afterwards would work only if that property can be read back and its setter tolerates loops, which I would have to check. A plain array of indices avoids both questions. The integers are still consumed one per bone in the same order, so the stored format is untouched.

For the loop test I count ancestors. In a list of boneCount bones, a sound chain has at most boneCount - 1 of them, so reaching boneCount means some bone repeats. With three bones and indices -1, 0, 1, the last bone has two ancestors and loads as it does today. With indices -1, 2, 1, the present lines link bones 1 and 2 to each other; the new check throws ContentLoadException for bone 1. With -1, 0, 7 the indexer throws today, and the new error names bone 2 and the count of 3.

The visible change for callers is the exception type for an index that is too high, and a new failure for loops. The comment about the list indexer has to change too. Tests should pin down a parent placed later in the list, several roots, a single bone naming itself, a longer loop, and an index exactly equal to boneCount.

@@ -45,11 +45,12 @@
                 // later in the list.
                 animBones.Add(ExBone.Read(input));
             }
+            int[] parentIndices = ReadParentIndices(input, name, boneCount);
             for (int i = 0; i < boneCount; ++i)
             {
-                // Any negative index marks a root bone; a non-negative index must be below
-                // boneCount, or the list indexer throws.
-                int parentIndex = input.ReadInt32();
+                // Any negative index marks a root bone; a non-negative index is already known to
+                // be below boneCount.
+                int parentIndex = parentIndices[i];
                 if (parentIndex >= 0)
                 {
                     animBones[i].Parent = animBones[parentIndex];
@@ -96,5 +97,30 @@
 
             return actorNode;
         }
+
+        // Reads one parent index per bone and rejects links that cannot form a skeleton.
+        private static int[] ReadParentIndices(ContentReader input, string actorName, int boneCount)
+        {
+            int[] parentIndices = new int[boneCount];
+            for (int i = 0; i < boneCount; ++i)
+            {
+                parentIndices[i] = input.ReadInt32();
+            }
+            for (int i = 0; i < boneCount; ++i)
+            {
+                // A bone has at most boneCount - 1 ancestors, so a longer chain must be a loop.
+                int ancestorCount = 0;
+                for (int p = parentIndices[i]; p >= 0; p = parentIndices[p])
+                {
+                    if (p >= boneCount || ++ancestorCount >= boneCount)
+                    {
+                        throw new ContentLoadException(string.Format(
+                            "Actor '{0}': the parent chain of bone {1} loops or leaves the list of {2} bones.",
+                            actorName, i, boneCount));
+                    }
+                }
+            }
+            return parentIndices;
+        }
     }
 }
